Code that only cares which document translation product the current user is on has nothing precise to subscribe to. The one change stream carries plans and fires on every user change, even when the product is the same as before, and the product itself can only be polled. Please offer a way to observe the current product: a new subscriber gets the present product at once, and afterwards hears only about real changes. By the time a new product is announced, the current plan must already belong to it. The existing plan stream should behave as it does now.

Today the manager publishes one thing, the current plan. Each notification from `currentUser.ObserveUserChanges` goes through `CreateCurrentPlanOfUser`, and the result is handed straight to `currentPlanSubject.OnNext`. There is no comparison along the way, so every user notification becomes a plan notification. That is sensible for plans, because the plan is built from `user.UserFeatures.DocumentTranslation`, and those features can differ while the product stays put.

For a consumer that only wants to know when somebody moves to another product, this is awkward. `CurrentDocumentTranslationProduct` gives the right answer, but only at the moment it is read. The workaround is to subscribe to the plan stream, read the product property on each notification and remember the last value by hand. Every such consumer would have to repeat that bookkeeping, and the manager already works out the product each time it builds a plan, only to throw it away after calling the factory.

So I keep that product. A second `BehaviorSubject`, `currentProductSubject`, is seeded in the constructor next to the plan and fed from the same user notification. The public stream is that subject passed through `DistinctUntilChanged`, which gives the two properties I want: a late subscriber starts with the present product, and repeated values are dropped for each subscriber separately. The operator comes from `System.Reactive.Linq`, and the default comparison is enough for an enum.

I considered simply projecting `ObserveUserChanges` through `DocumentTranslationProductMapper.Map` inside the property. It is shorter, but whether a new subscriber receives a starting value would then depend on how the user stream behaves, and the order relative to the plan update would depend on who subscribed first. I also considered putting `DistinctUntilChanged` on the plan stream. That would be wrong here: each call asks the factory for a plan from the user's own features, so comparing plans either filters nothing or, if done by product, hides feature updates that today's subscribers receive.

Order matters within one update. I push the plan first and the product second, so someone reacting to a new product and reading `CurrentDocumentTranslationPlan` finds the plan made for that product. To keep the two in step I map the user once and pass the product into `CreateCurrentPlanOfUser`, instead of letting it map again. The constructor likewise reads the user once and seeds both subjects from that read. One corner remains: if a plan subscriber synchronously triggers another user change, the nested update finishes first and the outer one then announces its older product. I accept that, since it takes a subscriber that changes the user from inside a plan notification.

As an example, take a user on product P, followed by a notification for the same user with different features and then one that maps to product Q. A subscriber present from the start gets three plans from the plan stream today, the seed and two updates, and still gets exactly those three afterwards. The new stream gives that subscriber P, then nothing for the second notification, then Q. Someone who subscribes after the last notification gets Q immediately and no P.

The class is internal and its consumers probably receive it through its interfaces, so a public member on the class alone would be hard to reach. I therefore declare a small interface, `ICurrentDocumentTranslationProductChanges`, beside the class and implement it there, leaving the existing interfaces alone so that no other implementation or test double has to grow a member. Whether the container picks up the additional interface by itself through `IContainerInstance` still has to be checked. `CurrentDocumentTranslationProduct` keeps reading from the user on every access; only its comment needs adjusting, since there are now two subjects it could refer to.

Tests should pin down the starting value for a late subscriber, silence when the features change but the product does not, and a single notification when the product does change. Another should read the current plan from inside a product callback and expect the one built for the new product. A last one should confirm that the plan stream still emits for every user notification, including those where the product is unchanged, and that disposing the manager stops both streams from receiving further user changes.

@@ -2,7 +2,9 @@
  * Keeps one plan per DocumentTranslationProduct, built once at construction from the provider's
  * features, and separately tracks the current user's plan. Whenever the user changes, the current
  * plan is rebuilt through the same factory from the user's own features. It is pushed through a
- * BehaviorSubject, so late subscribers receive the latest value. Dispose ends the subscription to
+ * BehaviorSubject, so late subscribers receive the latest value. The current product is published
+ * the same way, but its observers only hear about it when it differs from the one before. Dispose
+ * ends the subscription to
  * user changes.
  */
 #nullable enable
@@ -16,23 +18,38 @@
 using DeepL.Utilities.Extensions;
 
 namespace DeepL.Models.DocumentTranslation.Plans {
-    internal sealed class DocumentTranslationPlanManager : IDocumentTranslationPlanManager, ICurrentDocumentTranslationPlan, IContainerInstance, IDisposable {
+    /// <summary>
+    /// For consumers that care about the product of the current user, but not about each rebuilt plan.
+    /// </summary>
+    internal interface ICurrentDocumentTranslationProductChanges {
+        /// <summary>
+        /// Emits the current product on subscription and afterwards only products that differ from the previous one.
+        /// </summary>
+        IObservable<DocumentTranslationProduct> ObserveCurrentDocumentTranslationProductChanges { get; }
+    }
+
+    internal sealed class DocumentTranslationPlanManager : IDocumentTranslationPlanManager, ICurrentDocumentTranslationPlan, ICurrentDocumentTranslationProductChanges, IContainerInstance, IDisposable {
         private readonly CompositeDisposable compositeDisposable = new();
         private readonly IDictionary<DocumentTranslationProduct, IDocumentTranslationPlan> plans;
         /// <summary>
         /// Seeded in the constructor, so CurrentDocumentTranslationPlan always finds a value.
         /// </summary>
         private readonly BehaviorSubject<IDocumentTranslationPlan> currentPlanSubject;
+        /// <summary>
+        /// Product that the plan in currentPlanSubject was built for. Always updated after the plan.
+        /// </summary>
+        private readonly BehaviorSubject<DocumentTranslationProduct> currentProductSubject;
         private readonly Func<DocumentTranslationProduct, UserFeaturesDocumentTranslation, IDocumentTranslationPlan> planFactory;
         private readonly ICurrentUser currentUser;
         public IEnumerable<DocumentTranslationProduct> DocumentTranslationProducts => plans.Keys;
         public IEnumerable<IDocumentTranslationPlan> DocumentTranslationPlans => plans.Values;
         public IDocumentTranslationPlan CurrentDocumentTranslationPlan => currentPlanSubject.Value;
         /// <summary>
-        /// Computed from the user on every read rather than taken from the subject.
+        /// Computed from the user on every read rather than taken from currentProductSubject.
         /// </summary>
         public DocumentTranslationProduct CurrentDocumentTranslationProduct => DocumentTranslationProductMapper.Map(currentUser.User);
         public IObservable<IDocumentTranslationPlan> ObserveCurrentDocumentTranslationPlanChanges => currentPlanSubject.AsObservable();
+        public IObservable<DocumentTranslationProduct> ObserveCurrentDocumentTranslationProductChanges => currentProductSubject.DistinctUntilChanged();
 
         public DocumentTranslationPlanManager(IUserFeaturesDocumentTranslationProvider userFeaturesDocumentTranslationProvider,
                                               Func<DocumentTranslationProduct, UserFeaturesDocumentTranslation, IDocumentTranslationPlan> planFactory,
@@ -50,14 +67,25 @@
                                                                                                      userFeaturesDocumentTranslationProvider.GetDocTransUserFeatures(product)
                                                                               )
             );
-            currentPlanSubject = new BehaviorSubject<IDocumentTranslationPlan>(CreateCurrentPlanOfUser(this.currentUser.User));
-            currentUser.ObserveUserChanges.Subscribe(userChange => currentPlanSubject.OnNext(CreateCurrentPlanOfUser(userChange)))
+            IUser initialUser = this.currentUser.User;
+            DocumentTranslationProduct initialProduct = DocumentTranslationProductMapper.Map(initialUser);
+            currentPlanSubject = new BehaviorSubject<IDocumentTranslationPlan>(CreateCurrentPlanOfUser(initialProduct, initialUser));
+            currentProductSubject = new BehaviorSubject<DocumentTranslationProduct>(initialProduct);
+            currentUser.ObserveUserChanges.Subscribe(userChange => UpdateCurrentPlanAndProduct(userChange))
                        .DisposeLaterBy(compositeDisposable);
         }
 
-        private IDocumentTranslationPlan CreateCurrentPlanOfUser(IUser user) {
+        private void UpdateCurrentPlanAndProduct(IUser user) {
+            DocumentTranslationProduct product = DocumentTranslationProductMapper.Map(user);
+            // The plan goes first, so that whoever reacts to a new product already reads the plan
+            // belonging to it.
+            currentPlanSubject.OnNext(CreateCurrentPlanOfUser(product, user));
+            currentProductSubject.OnNext(product);
+        }
+
+        private IDocumentTranslationPlan CreateCurrentPlanOfUser(DocumentTranslationProduct product, IUser user) {
             // Produces a new plan instance from the user's features, not the one stored in plans.
-            return planFactory(DocumentTranslationProductMapper.Map(user), user.UserFeatures.DocumentTranslation);
+            return planFactory(product, user.UserFeatures.DocumentTranslation);
         }
 
         public IDocumentTranslationPlan GetPlan(DocumentTranslationProduct accountProduct) {
